Dead bodies always vanish 20 seconds after death, whatever kind of actor they belong to. Let designers choose this time per actor, so a minor enemy can clear quickly while an important body lingers. Actors that nobody adjusts must keep today's 20 seconds.

StepDeathTimer sets its delay from a literal 20.0f inside the method, so every actor that runs this version shares one lifetime. The method is virtual, but overriding it just to change a number would mean repeating the visibility check and the hiding work. The need is a tuning value, and tuning belongs on the actor's own data in the inspector.

I make the delay a private serialized field initialised to 20, and have both conditions read it in place of the local. Existing prefabs have no stored value for it, so they take the initialiser and behave as they do now. The extra second after the delay stays relative to it, so the period in which a body on an unseen hex may be hidden grows or shrinks with the setting. That is worth stating in the method's comment, which currently quotes a fixed 21.

Take steps of 0.5 on a visible hex and a wanted delay of 5. Today the step from 4.5 to 5 does nothing, because 5 is not at least 20, and the body waits for the step from 19.5 to 20. With the field at 5, 4.5 is below the delay and 5 reaches it, so the body is hidden on that step. At the default, the step from 19.5 to 20 still fires.

Zero needs care. Assuming the timer starts at 0, the first step begins at 0, which is not below 0, so the time condition never holds and a visible body stays. A minimum of 1 in the inspector rules that out. A single step long enough to jump past the whole one-second margin still misses the hide, exactly as it does at 20, and I leave that alone. A test should pin down the default crossing at 20, a shorter delay firing on its own crossing step, and a longer one staying quiet at 20 while the hex is visible.

@@ -721,6 +721,13 @@
 
     #region Death
     /// <summary>
+    /// Seconds of stepped time before StepDeathTimer hides a body that is still in view. Kept above
+    /// zero because the hide needs a step that starts below the delay.
+    /// </summary>
+    [SerializeField, Min(1f), Tooltip("Seconds a dead body stays in view before it is hidden.")]
+    private float m_BodyDisappearDelay = 20.0f;
+
+    /// <summary>
     /// Cuts the timeline action and registers the death, then switches from animation to ragdoll:
     /// IK weights go to zero and retargeting is told the actor is dead. The weapon drops with
     /// comp_death set for computer actors, so their ammo is trimmed. With the collider off and the
@@ -782,18 +789,17 @@
     }
 
     /// <summary>
-    /// Accumulates stepped time and only acts before 21 seconds. The body is hidden if its hex is
-    /// not player visible, or on the one step that crosses 20: with steps of 0.5, going from 19.5
-    /// to 20 fires. While the hex stays hidden the condition holds on every step inside that
-    /// window.
+    /// Accumulates stepped time and only acts until one second past m_BodyDisappearDelay. The body
+    /// is hidden if its hex is not player visible, or on the one step that crosses the delay: at
+    /// the default 20 with steps of 0.5, going from 19.5 to 20 fires. While the hex stays hidden
+    /// the condition holds on every step inside that window.
     /// </summary>
     public virtual void StepDeathTimer(float step)
     {
-        float disappear_delay = 20.0f;
         m_DeathDisappearTimer += step;
-        if (m_DeathDisappearTimer < disappear_delay + 1.0f)
-        {
-            if (!GridRenderer.Instance.GetHexGrid().GetHex(GetLocation()).GetPlayerVisible() || (m_DeathDisappearTimer - step < disappear_delay && m_DeathDisappearTimer >= disappear_delay))
+        if (m_DeathDisappearTimer < m_BodyDisappearDelay + 1.0f)
+        {
+            if (!GridRenderer.Instance.GetHexGrid().GetHex(GetLocation()).GetPlayerVisible() || (m_DeathDisappearTimer - step < m_BodyDisappearDelay && m_DeathDisappearTimer >= m_BodyDisappearDelay))
             {
                 //Hide UI elements. The rest is disappearing in the coroutine.
                 TimelineHandler.Instance.SetActionBlockVisibility(GetName(), false);
